While a package is being built, a client polling the replicator sees only the current phase and a count that drops back to zero whenever a new phase starts. Nothing says how far along the whole clone is, so a progress bar cannot be drawn without copying the list of phases into the client.

Offer an overall percentage for the clone. It should start at 0, never go backwards, advance with the trees read while revisions are fetched, allow for ACLs being optional, stay where it was after a cancel, and reach 100 only when fetching has finished. The existing status must keep reporting what it does today.

The status object carries a phase and a number, and the number only has meaning inside the phase. When `SetStatus` receives a new `EnumReplicationStatus`, it stores it and puts `mStatus.Progress` back to 0. During the revisions phase `NotifyNewReadTree` pushes a running count of trees through the other `SetStatus`, but that count has no total beside it. A poller that reads 500 cannot tell whether that is nearly everything or hardly anything.

The knowledge that is missing outside already exists inside this class. The cloner knows which phases it goes through, it knows from `mbFetchAcls` whether the ACL phase takes place, and in `FetchRevisions` it holds the list of changesets whose trees it is about to request. A client could rebuild some of that by hard-coding the phases, but it would then have to follow every change in the sequence, and it would still lack the number of trees. So the figure belongs here.

I add a `GetOverallProgress` method that returns an integer percentage. I leave `ReplicationStatus` and `GetStatus` alone, because the status object is probably serialized to clients, and a new field there would touch a format other code rests on. Changing the meaning of `Progress` is worse still, since existing pollers presumably show it as a count. A separate method takes nothing away from anybody.

For the position I keep an ordered list of phases, `mPhases`, built once in the constructor, with `FetchingFinished` as the last entry. The percentage is the index of the current phase times 100 divided by the index of the last one. Having the finished status close the list means 100 needs no special case: it is simply the last index. It also means that no working phase can report 100, because every one of them has a smaller index.

The ACL phase is the only optional one, so `BuildPhases` takes `bFetchAcls` and removes `FetchingACLs` when it is false. With ACLs the last index is 12, without them it is 11. Labels sit at index 4, so entering that phase gives 33 in the first case and 36 in the second. Leaving the ACL entry in for a clone that never fetches them would only cause one larger jump near the end, but the remaining figures would be slightly wrong for no good reason.

The current index needs its own field rather than being worked out from `mStatus.Status` on each call. Cancelling sets `OperationAbandoned`, which overwrites the phase, and from then on the status alone no longer tells how far the clone had got. In `SetStatus` I look the status up in `mPhases` and move `mCurrentPhase` only when it is found. An abandoned clone therefore keeps its last percentage instead of falling to 0 or jumping to 100.

Equal steps per phase would be too coarse for the revisions, which are probably where a large repository spends most of its time. For that phase I interpolate between its own percentage and that of the next phase, using the trees read against the number of changesets handed to the fetcher. Take a clone with ACLs and 1000 changesets, 500 of them read. Today a poller gets `FetchingRevisions` and 500, and nothing more. With the new method it can also get 12: the phase starts at 8, the next one at 16, and half of those 8 points is 4.

That interpolation assumes that the backend fetcher calls `NotifyNewReadTree` about once per changeset. The name and the way the list is passed suggest it, but it still has to be checked against the fetcher. I do not want a wrong guess there to produce a silly figure, so the count of read trees is capped at the total. If the fetcher notifies more often, the phase reaches 16 early and waits there; if it notifies less often, the value is low until the next phase begins. It cannot overshoot or move backwards in either case.

An empty total has to be handled as well. Between entering the phase and setting `mTreesToRead` the total is still 0, and it stays 0 for a repository with no changeset to fetch. The method then returns the plain percentage of the phase, 8 with ACLs or 9 without, and never divides by zero. The divisor for the phases is safe too, because the list always holds more than one entry.

Polling most likely happens on a different thread from the clone, so every field the method reads is guarded by `mStatusLock`, the lock that `GetStatus` already takes. This is why the increment in `NotifyNewReadTree` moves inside the lock. It still calls `SetStatus(long)`, which takes the same lock again; C# monitors are reentrant, so that is harmless, and the count published in `Progress` is the same as before. The total in `FetchRevisions` is assigned under the lock for the same reason, ahead of the call that starts reading trees.

Nothing changes for the code that creates cloners. `FetchPackageOperation` stores the result of `Cloner.Build` and `RemotePushOperation` returns it, and the signature of `Build` stays as it is, as the list comes from a value the constructor already receives. If those callers hold the object as `IReplicator`, they will need the concrete type or a later addition to that interface to read the percentage. I keep the interface out of this, since other replicators probably implement it.

A test should pin down that a new cloner returns 0, that the values never decrease over a full run, and that a finished one returns 100 with and without ACLs. It should cover 500 of 1000 trees giving 12, more notifications than changesets staying at 16, and a cancel during the revisions leaving the figure within that phase. The one upkeep cost is that the list must follow the order in which the clone announces its phases, which I state in the comment on `BuildPhases`. A phase left out of it would merely hold the previous percentage.

@@ -78,6 +78,7 @@
             // get the cached query, while FetchSEIDs uses the plain one.
             mCachedSeidQuery = new CachedSeidQuery(mOrgId, mRepId, mSeidQuery);
             mbFetchAcls = bFetchAcls;
+            mPhases = BuildPhases(bFetchAcls);
             mPackageWriter = packageWriter;
         }
 
@@ -88,6 +89,28 @@
         public bool IsLastSegment()
         {
             return mbIsLastSegment;
+        }
+
+        /// <summary>
+        /// Percentage of the whole clone, from 0 to 100. Every phase has the same weight, so it
+        /// measures steps and not time. While revisions are fetched it also advances with the trees
+        /// read. After a cancel it stays within the phase that was reached.
+        /// </summary>
+        public int GetOverallProgress()
+        {
+            lock (mStatusLock)
+            {
+                int lastPhase = mPhases.Count - 1;
+                int percent = mCurrentPhase * 100 / lastPhase;
+
+                if (mPhases[mCurrentPhase] != EnumReplicationStatus.FetchingRevisions ||
+                    mTreesToRead == 0)
+                    return percent;
+
+                int nextPercent = (mCurrentPhase + 1) * 100 / lastPhase;
+                long readTrees = Math.Min(mReadTrees, mTreesToRead);
+                return percent + (int)((nextPercent - percent) * readTrees / mTreesToRead);
+            }
         }
 
         public ReplicationStatus GetStatus()
@@ -230,8 +253,8 @@
         /// </summary>
         public void NotifyNewReadTree()
         {
-            ++mReadTrees;
-            SetStatus(mReadTrees);
+            // GetOverallProgress reads the count from other threads.
+            lock (mStatusLock) { SetStatus(++mReadTrees); }
         }
 
         /// <summary>
@@ -377,6 +400,7 @@
             mLog.Info("Fetching revisions");
             mPackageWriter.WriteIndexEntry(ObjectIndex.TreeNodes);
             mPackageWriter.PushCountOffset();
+            lock (mStatusLock) { mTreesToRead = changesets.Count; }
             mbackendTreesFetcher.FetchChangesetTrees(mOrgId, mRepId,
                 changesets, this, mPackageWriter, -1L, trId);
             mPackageWriter.WriteCount(mRevsCount);
@@ -506,7 +530,42 @@
             {
                 mStatus.Status = status;
                 mStatus.Progress = 0;
-            }
+
+                // OperationAbandoned is not in the list, so a cancelled clone keeps the position
+                // it had reached.
+                int phase = mPhases.IndexOf(status);
+                if (phase >= 0)
+                    mCurrentPhase = phase;
+            }
+        }
+
+        /// <summary>
+        /// The phases in the order Clone announces them; keep both in step. FetchingFinished closes
+        /// the list, so its position stands for 100 percent.
+        /// </summary>
+        static List<EnumReplicationStatus> BuildPhases(bool bFetchAcls)
+        {
+            List<EnumReplicationStatus> phases = new List<EnumReplicationStatus>
+            {
+                EnumReplicationStatus.FetchingChangeSets,
+                EnumReplicationStatus.FetchingRevisions,
+                EnumReplicationStatus.FetchingBranches,
+                EnumReplicationStatus.FetchingItems,
+                EnumReplicationStatus.FetchingLabels,
+                EnumReplicationStatus.FetchingLinks,
+                EnumReplicationStatus.FetchingMoveRealizations,
+                EnumReplicationStatus.FetchingReviews,
+                EnumReplicationStatus.FetchingAttributes,
+                EnumReplicationStatus.FetchingSEIDs,
+                EnumReplicationStatus.FetchingACLs,
+                EnumReplicationStatus.FetchingReferences,
+                EnumReplicationStatus.FetchingFinished
+            };
+
+            if (!bFetchAcls)
+                phases.Remove(EnumReplicationStatus.FetchingACLs);
+
+            return phases;
         }
 
         void SerializeChangesets(List<ChangesetInfo> changesets)
@@ -550,6 +609,11 @@
         uint mRevsCount;
         long mReadTrees;
 
+        // Guarded by mStatusLock, like mReadTrees.
+        int mTreesToRead;
+        int mCurrentPhase;
+        readonly List<EnumReplicationStatus> mPhases;
+
         static readonly ILog mLog = LogManager.GetLogger("Replication");
     }
 }
